When the fish forecast series holds more than two minor or major activity windows, the detail always shows the first and the last and ignores those between. A reading taken during a middle window therefore shows times that do not apply to it, and its indicator and condition text are judged against the wrong windows. With more than two windows of a kind, show the two closest to the time of the chosen reading, earlier one first, passing over entries that lack a start or a length. Series with one or two windows must look exactly as they do today.

The detail has room for two windows of each kind, and today they are filled by position in the list. The first minor window is minorActivity.FirstOrDefault(), and the second is minorActivity.LastOrDefault() whenever Count() is above one. The major windows follow the same rule. The time of the reading plays no part in the choice, although it decides which windows are useful to the person looking at the screen.

For one or two entries this is fine, because first and last cover everything. From three entries on, whatever lies between is dropped, and the existing comment says so for the minor windows. Moon-driven windows drift from day to day, so a third one near midnight is plausible, and a series covering several days would hold many more. I have not confirmed what the service sends, but the code accepts any number, so the choice should hold for any number.

The effect goes beyond the displayed times. The windows and the forecast time go on to IForecastHelper, and ConditionIndicator becomes "dropgreen" only if isMinorActivityExact or isMajorActivityExact is true. A reading in the middle of a skipped window can therefore get "dropred" and a condition text to match. Choosing better windows before that check repairs the indicator and the text without touching the check itself.

Take three minor entries at 01:00, 13:00 and 23:30, each one hour long, and a reading at 13:00. The present lines give 01:00 to 02:00 and 23:30 to 00:30, neither of which contains the reading. Under the new rule the 13:00 window is at distance zero, the 23:30 one is ten and a half hours ahead, and the 01:00 one ended eleven hours ago. The detail gets 13:00 and 23:30, and the helper can now see the window the reading falls in.

With the same entries and a reading at 02:30, the 01:00 window ended half an hour ago, the 13:00 one starts in ten and a half hours and the 23:30 one in twenty-one. The result is 01:00 and 13:00, where today it is 01:00 and 23:30. Sorting the chosen pair by Date afterwards matters here as much as the choice, since the first slot should always hold the earlier window, even when the later one is nearer.

I considered showing the current window and the next one, dropping everything that has ended. That reads well, but it needs a special case late in the day when fewer than two are left. It also depends on how the helper treats a window that has only just ended: the name IsHourOfFishActivityExact suggests it may work by the hour, which would have to be checked. Nearness avoids both problems, because a window that ended minutes ago remains close and normally stays in the pair. Adding more slots to the forecast would reach into the model and the views, which is far more than this needs.

The distance itself is simple. Before the start it is the gap to the start, after the end it is the gap from the end, and anywhere from start to end inclusive it is zero. The end is computed as the existing lines do it, by adding Value in hours to Date. I compare against forecast.DateTime.DateTime, the clock time without the offset, because the entries carry plain dates as well. If two windows are equally far away, the stable sort keeps the one listed earlier, which is predictable enough.

Entries with no Date or no Value need a decision. An entry like that in the middle is harmless today, since nothing reads it, and it must not begin to throw merely because it is now compared. So in the long case I leave such entries out before measuring. One consequence is that an incomplete first or last entry among three or more is now passed over, where today reading its missing value throws. That is sensible, as it has no window to show.

For up to two entries the list is returned untouched, in its own order and with nothing filtered. The first element and the element at index one are then exactly what first and last give today, and a single entry still leaves the second window unset. Both kinds go through one shared selection, so they cannot drift apart, and the limit of two gets a name. The comment about the skipped middle entry becomes false and has to be replaced, and the description at the top should state the new rule.

Tests should pin the 13:00 and 02:30 cases for both minor and major windows, including the order of the pair. They should also cover one and two entries with unchanged results, two entries listed out of time order staying as listed, and a middle entry without a Value being passed over. A check that the helper receives the chosen windows would tie the selection to the indicator.

@@ -3,6 +3,8 @@
  * score entries and the MinorActivity and MajorActivity entries out of that list, then asks the
  * caller's dataLoader to pick the current measure. Only when a measure is picked does it write the
  * condition value, the scores, up to two minor and two major activity windows, and their texts.
+ * When the list holds more than two windows of a kind, the two nearest the forecast time are
+ * written, the earlier one first.
  * The windows and the forecast time then go to IForecastHelper, which decides the drop indicator
  * and the condition text, so the windows must be written before that check. Window texts follow
  * the user's TimeFormat preference.
@@ -20,6 +22,9 @@
 {
     public class ForecastFishDetailBuilderStrategy : IForecastFishDetailBuilderStrategy
     {
+        // FishForecast has a first and a second window for each kind of activity.
+        private const int MaxActivityWindows = 2;
+
         private readonly IForecastHelper _forecastHelper;
         private readonly IPreferences _preferences;
 
@@ -85,11 +90,11 @@
 
                     if (minorActivity != null)
                     {
-                        var firstMinorActivity = minorActivity.FirstOrDefault();
-                        // The second window is the last entry, taken only when there are at least
-                        // two. With three entries the middle one is skipped, and with one entry
-                        // the second window is left unset.
-                        var secondMinorActivity = minorActivity.Count() > 1 ? minorActivity.LastOrDefault() : null;
+                        // With more than two entries, the two nearest the forecast time are used.
+                        // With one entry the second window is left unset.
+                        var minorWindows = SelectActivityWindows(minorActivity, forecast.DateTime.DateTime);
+                        var firstMinorActivity = minorWindows.FirstOrDefault();
+                        var secondMinorActivity = minorWindows.Count > 1 ? minorWindows[1] : null;
 
                         if (firstMinorActivity != null)
                         {
@@ -111,8 +116,9 @@
 
                     if (majorActivity != null)
                     {
-                        var firstMajorActivity = majorActivity.FirstOrDefault();
-                        var secondMajorActivity = majorActivity.Count() > 1 ? majorActivity.LastOrDefault() : null;
+                        var majorWindows = SelectActivityWindows(majorActivity, forecast.DateTime.DateTime);
+                        var firstMajorActivity = majorWindows.FirstOrDefault();
+                        var secondMajorActivity = majorWindows.Count > 1 ? majorWindows[1] : null;
 
                         if (firstMajorActivity != null)
                         {
@@ -142,5 +148,39 @@
                 }
             }
         }
+
+        // Picks the windows to show for one kind of activity. Up to two entries are returned as
+        // they are. From a longer list the two nearest forecastTime are taken, in time order.
+        private static IList<Services.WebApi.Measure> SelectActivityWindows(IEnumerable<Services.WebApi.Measure> activities, DateTime forecastTime)
+        {
+            var windows = activities.ToList();
+
+            if (windows.Count <= MaxActivityWindows)
+            {
+                return windows;
+            }
+
+            // An entry without a start or a length has no window to compare, so it is passed over.
+            return windows
+                .Where(m => m.Date.HasValue && m.Value.HasValue)
+                .OrderBy(m => GetTimeToWindow(m, forecastTime))
+                .Take(MaxActivityWindows)
+                .OrderBy(m => m.Date)
+                .ToList();
+        }
+
+        // The gap between time and the nearer edge of the window, or zero when time is inside it.
+        private static TimeSpan GetTimeToWindow(Services.WebApi.Measure activity, DateTime time)
+        {
+            var start = activity.Date.Value;
+            var end = start.AddHours(activity.Value.Value);
+
+            if (time < start)
+            {
+                return start - time;
+            }
+
+            return time > end ? time - end : TimeSpan.Zero;
+        }
     }
 }
